When PacketTools cannot give a proper answer, it says too little about why. A malformed address passed to GetNetworkProtocol is silently treated as IPv4, so a typo in an IPv6 address only shows up later as a wrong packet. When a sender or receiver device is missing, nothing records whether there was no message at all or a message with no device attached, nor which layers were searched. These cases should be reported through standard .NET tracing. The host application should be able to attach its own output and raise the detail level. Misses that callers explicitly tolerate should stay quiet by default. Return values and exceptions must not change.

The protocol lookup has two ways to reach IPv4. One is an address that parses and is not in the InterNetworkV6 family. The other is the last return, which catches every string that TryParse refuses. The caller receives the same enum value from both, so a guess looks exactly like an answer. That ambiguity is the first thing I want to make visible.

Take the string "fd00::1::5", an IPv6 address with a second double colon typed by mistake. TryParse returns false, the method returns NetworkProtocols.IPv4, and nothing is recorded. With the new lines the result is still IPv4, but a Warning with event id 1 is raised, reading "'fd00::1::5' is not a valid IP address, IPv4 is assumed." Several simulation nodes store this result directly in a message's network_protocol, so the symptom probably appears well away from the bad string.

An empty address is a different matter. It also fails to parse and also yields IPv4, but it more likely means that nobody configured an address than that somebody configured a wrong one. If I warned there, the warnings about real typos could drown. So null, empty and whitespace-only strings are raised as Verbose under their own id, 2, and only text that is present and unusable becomes a Warning.

The device lookups have a similar blind spot. When device is null and an exception is wanted, DeviceNotFoundException receives the adapter id if there is a message and null otherwise. A message whose adapter id is itself null therefore produces the same arguments as no message at all. When the caller passes false, null comes back and there is no trace of the reason. The two causes call for different fixes: the first is a packet that was assembled or addressed at the wrong layer, the second is a message that was never bound to hardware.

Suppose GetSenderDevice is called on a packet that has no payload and is not a message. Today the exception carries a null id and says nothing about the search. With the change the same exception is thrown with the same arguments, preceded by a Warning with id 3 that names the missing sender device and the type of the one packet searched. If a message is found but has no device, the id is 4 and the text contains the adapter id and the chain of packet types down to that message.

I could enrich the exception instead, but that alters what callers catch and depends on a constructor defined elsewhere. It would also do nothing for the tolerant calls or for the protocol guess, where no exception exists. Rejecting malformed addresses outright would be stricter still, yet it would break callers that currently get IPv4 and carry on. Reporting alongside the existing behaviour covers all the cases and costs nobody anything.

For the channel I choose TraceSource from System.Diagnostics, since it needs no new dependency and has levels, ids and listeners built in. I make the source a public property, because a private one would be awkward for a host to reach: it could not simply add a listener or set the switch from code. Its default level is Warning, so a host that does nothing gets the probable mistakes and none of the detail.

The level for a missing device follows throwNotFoundException. With true, the caller has said that a device must exist, so the event is a Warning. With false, the caller has declared null acceptable, and the Ethernet frame and TCP code do precisely that while preparing bytes. Warning on each of those would be noise, so they are Verbose and are dropped at the default level.

Dropping them should also be cheap. The shared helper asks the switch first and returns before it builds any text. The adapter id is handed over as a small static function rather than as a value, so for a tolerated miss the property is not read at all unless someone has turned Verbose on. That matters a little beyond speed: today the tolerant path never touches the adapter id, and I prefer to keep it that way by default. The getter is probably trivial, but this way nothing rests on it.

Describing the chain means walking PayloadPacket a second time. I stop at the first IMessageBase, which is where the lookup itself stops, so the description covers the layers that were searched and finishes where the first walk finished. A null starting packet needs its own wording, because there is no type to name; it becomes "no packet". Type names are enough here. Dumping packet contents would be long, and would call into encoding code that may itself ask for the sender device.

I deliberately leave the bare searches for an ancestor or descendant alone. A null from those is a legitimate answer to a question, and only the caller knows whether it is a problem. One limit I accept is repetition: a node that sends cyclically with a bad address raises the warning each time. Suppressing duplicates would require remembering strings in static state without an obvious bound, whereas a listener can filter by id if that becomes a nuisance.

A test should attach a collecting listener to the source and pin the pairs of result and event: the malformed string gives IPv4 with id 1, an empty string gives IPv4 with nothing at the default level and id 2 once Verbose is on, and a valid address of either family raises nothing. For devices it should check ids 3 and 4 separately for sender and receiver, confirm that passing false still returns null quietly by default, and confirm that the exception is still thrown when requested. Because the source is static, such a test has to restore the switch level and remove its listener afterwards.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using Dordalix.Core;
@@ -17,6 +19,19 @@
 /// </summary>
 public static class PacketTools
 {
+    // Event ids used on PacketTrace, so that a listener can tell the cases apart.
+    private const int InvalidAddressEventId = 1;
+    private const int MissingAddressEventId = 2;
+    private const int MissingMessageEventId = 3;
+    private const int MissingDeviceEventId = 4;
+
+    /// <summary>
+    /// Trace source for lookups that fall back to a default or find nothing. Add a listener to it to collect
+    /// the events. Only warnings are written by default; set the level of its Switch to Verbose to also see
+    /// the misses that the caller accepts.
+    /// </summary>
+    public static TraceSource PacketTrace { get; } = new TraceSource("PelraFen.Utils.PacketTools", SourceLevels.Warning);
+
     /// <summary>
     /// This method returns the first parent packet that match the given Type(T). If the type is never found, null is returned.
     /// </summary>
@@ -67,11 +82,18 @@
 
         // Any string that does not parse, including null or empty, falls through to IPv4. A parsed
         // address is IPv6 only when its family is InterNetworkV6, so every other family also maps
-        // to IP.
+        // to IP. The fall through is traced, since the caller cannot tell it from a real IPv4 address.
         if (System.Net.IPAddress.TryParse(address, out var createdAddress))
             return createdAddress.AddressFamily != System.Net.Sockets.AddressFamily.InterNetworkV6
                 ? NetworkProtocols.IPv4
                 : NetworkProtocols.IPv6;
+
+        // An address that is simply not set is less suspicious than one that is set but unusable.
+        if (string.IsNullOrWhiteSpace(address))
+            PacketTrace.TraceEvent(TraceEventType.Verbose, MissingAddressEventId, "No IP address given, IPv4 is assumed.");
+        else
+            PacketTrace.TraceEvent(TraceEventType.Warning, InvalidAddressEventId,
+                "'{0}' is not a valid IP address, IPv4 is assumed.", address);
         return NetworkProtocols.IPv4;
     }
 
@@ -93,6 +115,50 @@
         // Rounds the total option byte count up to the next multiple of 4. For example, 5 bytes
         // gives 4 * (8 / 4) = 8, 8 gives 8, and 0 gives 0.
         return alignedSize;
+    }
+
+    /// <summary>
+    /// Reports on PacketTrace that no sender or receiver device was found for a packet.
+    /// </summary>
+    /// <param name="role">The device that was asked for, as written in the event text</param>
+    /// <param name="packet">The packet at which the lookup began</param>
+    /// <param name="message">The message found from that packet, or null if there is none</param>
+    /// <param name="readAdapterId">Reads the adapter id of the message, called only if the event is written</param>
+    /// <param name="required">True if the caller asked for an exception when the device is missing</param>
+    private static void TraceMissingDevice(string role, IPrimaPacket? packet, IMessageBase? message,
+        Func<IMessageBase, object?> readAdapterId, bool required)
+    {
+        // A caller that accepts null expects a miss now and then, so that case is only Verbose.
+        var eventType = required ? TraceEventType.Warning : TraceEventType.Verbose;
+        if (!PacketTrace.Switch.ShouldTrace(eventType))
+            return;
+
+        if (message is null)
+            PacketTrace.TraceEvent(eventType, MissingMessageEventId,
+                "No {0} device: no message found in the packet chain ({1}).", role, DescribeChain(packet));
+        else
+            PacketTrace.TraceEvent(eventType, MissingDeviceEventId,
+                "No {0} device: none attached to the message, adapter id '{1}' ({2}).",
+                role, readAdapterId(message), DescribeChain(packet));
+    }
+
+    /// <summary>
+    /// Lists the type names from the given packet down to the first message, or to the end of the chain.
+    /// </summary>
+    private static string DescribeChain(IPrimaPacket? packet)
+    {
+        if (packet is null)
+            return "no packet";
+
+        var layers = new List<string>();
+        // Stops where DescendantPacket<IMessageBase> stops, so only the searched layers are listed.
+        for (var layer = packet; layer is not null; layer = layer.PayloadPacket)
+        {
+            layers.Add(layer.GetType().Name);
+            if (layer is IMessageBase)
+                break;
+        }
+        return string.Join(" > ", layers);
     }
 
     /// <summary>
@@ -113,8 +179,12 @@
         INetworkHardwareDevice? device = message?.SenderDevice;
         // With no message, or with a message that has no sender device, this returns null unless
         // an exception was requested. The adapter id is passed only when a message exists.
-        if (device is null && throwNotFoundException)
-            throw new DeviceNotFoundException(message is not null ? message.SenderAdapter_id : null, device);
+        if (device is null)
+        {
+            TraceMissingDevice("sender", packet, message, static m => m.SenderAdapter_id, throwNotFoundException);
+            if (throwNotFoundException)
+                throw new DeviceNotFoundException(message is not null ? message.SenderAdapter_id : null, device);
+        }
         return device;
     }
 
@@ -134,8 +204,12 @@
         INetworkHardwareDevice? device = message?.ReceiverDevice;
         // Same rule as the sender lookup. A null device is returned when throwNotFoundException is
         // false, even though the return type is not nullable.
-        if (device is null && throwNotFoundException)
-            throw new DeviceNotFoundException(message is not null ? message.ReceiverAdapter_id : null, device);
+        if (device is null)
+        {
+            TraceMissingDevice("receiver", packet, message, static m => m.ReceiverAdapter_id, throwNotFoundException);
+            if (throwNotFoundException)
+                throw new DeviceNotFoundException(message is not null ? message.ReceiverAdapter_id : null, device);
+        }
         return device;
     }
 
